A quality-control report object accepts anything in its date fields and has no means of saying that its content is wrong. An impossible sampling time, a report dated before its sample was taken, a blank sample number or an absent result list all sit there silently, and any failure comes later, far from the cause. I want a report to be able to state every problem in its content at once, in readable Chinese messages that quote the offending date text. Filling in and passing around reports must keep working exactly as today, and empty dates must stay acceptable.

The class is a plain carrier: public string fields for the submission date, sampling time, report time and birth date, and a public result list that starts as null. Assigning to a public field runs no code, so whatever text arrives is what stays. The names and summaries say these are dates, but nothing in the type holds them to that, and the object offers no way to ask whether its content makes sense. Whoever first converts such a string probably gets a generic format error that does not say which field was bad.

The tempting place for a check is assignment, turning the fields into properties that throw. I decide against it. The class is marked Serializable, and swapping public fields for properties changes what is stored in a serialized report; it also breaks any code that passes a field by ref. Besides, a throwing setter reports only the first fault and makes a report with a bad date impossible to hold. Changing the date fields to DateTime fails for the same reasons and loses the original text as well.

So the check is a method, GetReportErrors, which the caller runs when the report is supposed to be complete. It returns a list of messages, empty when all is well, instead of throwing, because a report can have several faults and the person correcting it wants them together. It adds no field, so the stored shape stays as it is, and it never alters the report. The cost is that nothing improves until a caller uses it, which is why the class summary now points to it.

Take a report with sample number "Q01", one result, and strGetDate set to "2012-02-30 08:00". Today the field simply holds that text and no complaint is available. With the new method the list contains one entry, 采样时间[2012-02-30 08:00]不是有效日期, which names the field and quotes the value. If the sample number is also blank, 质控样本编号为空 comes first in the same list.

The order of the two times needs care. A report time may be written as a bare date, which parses as midnight. Comparing "2012-03-05 09:10" with "2012-03-05" to the minute would then accuse a perfectly good report. I therefore compare calendar days only: that pair passes, while a sampling time of "2012-03-05 09:10" against a report time of "2012-03-04" yields a message quoting both. The price is that a reversal within a single day goes unnoticed, and I prefer that to false alarms.

Empty dates are not faults. A control sample has no obvious birth date, and a report still in progress may lack its report time, so null, empty or blank text is skipped, and the ordering check runs only when both times parse. The sample number is different, since without it the report cannot be tied to a sample. A null list and an empty one get the same message, because for a finished report they mean the same thing: there are no results.

Parsing uses DateTime.TryParse under the current culture. The strings carry no declared format, so insisting on one exact pattern could reject values that are fine today. One consequence is that a bare time such as "08:30" is accepted and read as today's date. Whether such values ever occur in these fields still has to be checked against the code that fills them.

Tests should pin down the clean report giving an empty list, each fault alone giving exactly its message, and several faults coming back together in a stable order. They should also cover the same-day pair with a bare report date, blank dates in all four fields, and both null and empty result lists. The field summaries need to state these expectations too, so that someone filling in a report learns them before running the check.

@@ -4,13 +4,14 @@
 namespace com.obsania.jalmeDor.ValueObject
 {
     /// <summary>
-    /// 质控报告信息对象
+    /// 质控报告信息对象。字段赋值时不作检查，
+    /// 报告填写完成后可用GetReportErrors查出内容错误
     /// </summary>
     [Serializable()]
     public class clsAdvia2120ReportInf_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
-        /// 送检日期
+        /// 送检日期（可为空；非空时须为有效日期）
         /// </summary>
         public string strInputDate;
         /// <summary>
@@ -46,11 +47,11 @@
         /// </summary>
         public int intSampleType;
         /// <summary>
-        /// 采样时间
+        /// 采样时间（可为空；非空时须为有效日期，且不晚于报告时间当天）
         /// </summary>
         public string strGetDate;
         /// <summary>
-        /// 报告时间
+        /// 报告时间（可为空；非空时须为有效日期）
         /// </summary>
         public string strTestDate;
         /// <summary>
@@ -78,7 +79,7 @@
         /// </summary>
         public string strSex;
         /// <summary>
-        /// 出生日期
+        /// 出生日期（可为空；非空时须为有效日期）
         /// </summary>
         public string strBirth;
         /// <summary>
@@ -97,5 +98,46 @@
         /// ADVIA2120结果集
         /// </summary>
         public List<clsAdvia2120ResultInf_VO> objResutlArr = null;
+
+        /// <summary>
+        /// 检查报告内容，返回全部错误说明；没有错误时返回空列表
+        /// </summary>
+        public List<string> GetReportErrors()
+        {
+            List<string> lstErrors = new List<string>();
+            if (strSampleID == null || strSampleID.Trim().Length == 0)
+            {
+                lstErrors.Add("质控样本编号为空");
+            }
+            CheckDate("送检日期", strInputDate, lstErrors);
+            DateTime? dtmGet = CheckDate("采样时间", strGetDate, lstErrors);
+            DateTime? dtmTest = CheckDate("报告时间", strTestDate, lstErrors);
+            CheckDate("出生日期", strBirth, lstErrors);
+            // 只写日期的值按零点解析，所以只比较到天
+            if (dtmGet.HasValue && dtmTest.HasValue && dtmGet.Value.Date > dtmTest.Value.Date)
+            {
+                lstErrors.Add(string.Format("采样时间[{0}]晚于报告时间[{1}]", strGetDate, strTestDate));
+            }
+            if (objResutlArr == null || objResutlArr.Count == 0)
+            {
+                lstErrors.Add("报告没有检验结果");
+            }
+            return lstErrors;
+        }
+
+        private static DateTime? CheckDate(string strName, string strValue, List<string> lstErrors)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime dtmValue;
+            if (DateTime.TryParse(strValue, out dtmValue))
+            {
+                return dtmValue;
+            }
+            lstErrors.Add(string.Format("{0}[{1}]不是有效日期", strName, strValue));
+            return null;
+        }
     }
 }
